The online reward panel always plays a fixed one-second flight of the cash and gold copies to the top bar before the top bar refreshes and pulses. That length is written in three separate places, so it cannot be tuned per prefab without hunting them down. There is also no way to turn the flight off for a faster, instant collect. I want the flight length to be an inspector setting that defaults to today's one second. Setting it to zero should skip the flight and update the top bar right away.

Today `OnCollect` makes copies of `goldObject` and `cashObject` and places each one over its original. It sends each copy along a three-point iTween path to the matching top bar label, and the `"time"` of each tween is `1.0f`. It then grants the reward, restarts the timer and starts the `addResource` coroutine. That coroutine waits `WaitForSeconds (1.0f)`, destroys both copies, pulses the top bar's `TweenScale` components and refreshes the top bar. The comment on the wait says it only lines up because it matches the tween time. So the same duration lives in three literals that must be changed together. Nothing lets the panel collect without the flight.

I will add a public `flyTime` field, defaulting to `1.0f` so existing prefabs behave as before. Both tweens will use it instead of the literal. The coroutine will get the duration as a parameter rather than reading the field after the wait. That way the delay always matches the tweens that were started in the same call, even if someone changes the value in the inspector mid-flight. It also leaves a single source for the number, which is the main point of the change.

For `flyTime` of zero or less, the copies are not made at all. A zero-length iTween path would only make objects that vanish on the same frame. So the whole instantiate-and-tween section goes inside `if (flyTime > 0)`. The `isAnimation = true` assignment stays outside that block, because the coroutine still clears it. The grant of the resource, the Countly event, the sprite change, `CountdownTimer.DoStart` and `updateData` stay after the block, untouched. Collecting still grants exactly the same reward in the same order.

In the coroutine, the `WaitForSeconds` goes inside `if (delay > 0)`. When it is skipped, the iterator reaches no yield, and Unity runs the rest of the body inside the `StartCoroutine` call. So the top bar pulses, `topBarLogic.updateUserInfo` runs and `gameEntry` refreshes during `OnCollect` itself. That is the "instant collect" behaviour I want, and it needs no second code path that copies the top-bar refresh lines.

Because no copies are made in that case, `flyingCash` and `flyingGold` may still be null, or may still point at a copy already destroyed after an earlier flight. I will wrap each `Destroy` in a `!= null` check. Unity's overloaded equality also treats a destroyed object as null, so both cases are covered. With a flight, the copies are fresh and non-null, so they are destroyed exactly as today.

I considered just swapping the literals for a field and leaving the structure alone. Then zero would still create copies, start zero-time tweens and wait zero seconds, which is pointless work that may even flicker for a frame. I also considered a separate boolean to turn the animation on and off. But that would be two settings that mean almost the same thing, and a duration of zero already says "no flight" plainly.

Two examples. With the default `flyTime` of 1.0, the copies fly for 1.0 seconds along the same arc as now, the coroutine waits 1.0 seconds, and then the copies go and the top bar pulses, the same as the current lines. With `flyTime` set to 0, the copies are never made and nothing is tweened. The reward is added and the timer restarts, and before `OnCollect` returns the gold bar pulses (only if `re.gold > 0`), the cash bar pulses and the top bar labels refresh. With 0.5, both tweens take half a second and the cleanup follows half a second later.

Callers need nothing new. The map scene wires `OnCollect` and `OnClose` by name, and `GameEntry` calls `updateData`, and neither signature changes. `addResource` is private, so adding its second parameter affects no one else. The tests build the view by hand and never set `flyTime`, so they get the default and today's timing. A useful new test would set `flyTime` to 0 and call `OnCollect` once the timer has ended. It would then check that `collectBg.spriteName` is `"grayBtn"`, that no flying copies exist, and that the top bar `TweenScale` components are enabled straight after the call.

@@ -16,6 +16,9 @@
 	bool isAnimation;
 	GameObject flyingGold;
 	GameObject flyingCash;
+	// Seconds the reward copies take to fly to the top bar. Zero or less skips the flight and
+	// updates the top bar at once.
+	public float flyTime = 1.0f;
 	public GameObject unlockWord;
 	public GameObject rewardParent;
 	// Use this for initialization
@@ -71,36 +74,38 @@
 			return;
 		}
 		isAnimation = true;
-		// Copies fly to the top bar while the originals stay in the panel.
-		flyingGold = Instantiate (goldObject) as GameObject;
-		flyingCash = Instantiate (cashObject) as GameObject;
-		// Parent, scale and position are copied so each copy starts exactly over its original.
-		flyingGold.transform.parent = goldObject.transform.parent;
-		flyingGold.transform.localScale = goldObject.transform.localScale;
-		flyingGold.transform.localPosition = goldObject.transform.localPosition;
-		flyingCash.transform.parent = cashObject.transform.parent;
-		flyingCash.transform.localScale = cashObject.transform.localScale;
-		flyingCash.transform.localPosition = cashObject.transform.localPosition;
+		if (flyTime > 0) {
+			// Copies fly to the top bar while the originals stay in the panel.
+			flyingGold = Instantiate (goldObject) as GameObject;
+			flyingCash = Instantiate (cashObject) as GameObject;
+			// Parent, scale and position are copied so each copy starts exactly over its original.
+			flyingGold.transform.parent = goldObject.transform.parent;
+			flyingGold.transform.localScale = goldObject.transform.localScale;
+			flyingGold.transform.localPosition = goldObject.transform.localPosition;
+			flyingCash.transform.parent = cashObject.transform.parent;
+			flyingCash.transform.localScale = cashObject.transform.localScale;
+			flyingCash.transform.localPosition = cashObject.transform.localPosition;
 
-		// The middle point mirrors the target across the start on x, halfway up on y. Start x=1
-		// with target x=4 gives arc x=-2, so the coin swings outward before curving in. Keeping z
-		// stops it changing depth.
-		Vector3 cashArcPoint = new Vector3 (2 * flyingCash.transform.position.x - topBarLogic.cashLabel.transform.position.x, (flyingCash.transform.position.y + topBarLogic.cashLabel.transform.position.y) / 2, flyingCash.transform.position.z);
-		Vector3[] cashPath = new Vector3[] {
-			flyingCash.transform.position,
-			cashArcPoint,
-			new Vector3 (topBarLogic.cashLabel.transform.position.x, topBarLogic.cashLabel.transform.position.y, flyingCash.transform.position.z),
-		};
-		iTween.MoveTo (flyingCash, iTween.Hash ("path", cashPath, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1.0f));
+			// The middle point mirrors the target across the start on x, halfway up on y. Start x=1
+			// with target x=4 gives arc x=-2, so the coin swings outward before curving in. Keeping z
+			// stops it changing depth.
+			Vector3 cashArcPoint = new Vector3 (2 * flyingCash.transform.position.x - topBarLogic.cashLabel.transform.position.x, (flyingCash.transform.position.y + topBarLogic.cashLabel.transform.position.y) / 2, flyingCash.transform.position.z);
+			Vector3[] cashPath = new Vector3[] {
+				flyingCash.transform.position,
+				cashArcPoint,
+				new Vector3 (topBarLogic.cashLabel.transform.position.x, topBarLogic.cashLabel.transform.position.y, flyingCash.transform.position.z),
+			};
+			iTween.MoveTo (flyingCash, iTween.Hash ("path", cashPath, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", flyTime));
 
 	
-		Vector3 goldArcPoint = new Vector3 (2 * flyingGold.transform.position.x - topBarLogic.goldLabel.transform.position.x, (flyingGold.transform.position.y + topBarLogic.goldLabel.transform.position.y) / 2, flyingGold.transform.position.z);
-		Vector3[] goldPath = new Vector3[] {
-			flyingGold.transform.position,
-			goldArcPoint,
-			new Vector3 (topBarLogic.goldLabel.transform.position.x, topBarLogic.goldLabel.transform.position.y, flyingGold.transform.position.z),
-		};
-		iTween.MoveTo (flyingGold, iTween.Hash ("path", goldPath, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1.0f));
+			Vector3 goldArcPoint = new Vector3 (2 * flyingGold.transform.position.x - topBarLogic.goldLabel.transform.position.x, (flyingGold.transform.position.y + topBarLogic.goldLabel.transform.position.y) / 2, flyingGold.transform.position.z);
+			Vector3[] goldPath = new Vector3[] {
+				flyingGold.transform.position,
+				goldArcPoint,
+				new Vector3 (topBarLogic.goldLabel.transform.position.x, topBarLogic.goldLabel.transform.position.y, flyingGold.transform.position.z),
+			};
+			iTween.MoveTo (flyingGold, iTween.Hash ("path", goldPath, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", flyTime));
+		}
 
 		// Step number and reward are read before DoStart restarts the timer, so the logged step
 		// and granted amount belong to the reward just earned.
@@ -112,15 +117,22 @@
 		CountdownTimer.DoStart ();
 		updateData ();
 		// Gold is checked here so the gold bar only pulses when gold was granted.
-		StartCoroutine (addResource (re.gold > 0));
+		StartCoroutine (addResource (re.gold > 0, flyTime));
 	}
-	IEnumerator addResource (bool hasGold)
+	IEnumerator addResource (bool hasGold, float delay)
 	{
-		// One second matches the tween time, so the copies are removed as they arrive.
-		yield return new WaitForSeconds (1.0f);
+		// Waiting the tween time removes the copies as they arrive. Without a flight there is
+		// nothing to wait for, so the top bar is updated at once.
+		if (delay > 0) {
+			yield return new WaitForSeconds (delay);
+		}
 		isAnimation = false;
-		Destroy (flyingCash);
-		Destroy (flyingGold);
+		if (flyingCash != null) {
+			Destroy (flyingCash);
+		}
+		if (flyingGold != null) {
+			Destroy (flyingGold);
+		}
 		if (hasGold) {
 			gameEntry.topBarGoldObject.GetComponent<TweenScale> ().enabled = true;
 			gameEntry.topBarGoldObject.GetComponent<TweenScale> ().Reset ();
